On the skill setup screen a player cannot rearrange skills that are already equipped. Clicking one equip slot and then another only moves the selection, so changing the order means pushing skills out through the pool and back in, which needs a spare learned skill. Clicking a second unlocked slot should exchange the contents of the two, including moving a skill into an empty slot, and the new order should be sent for installation. The slots available for an exchange should be highlighted. Clicking the selected slot or skill again should cancel the selection.

The click handler is a two-click state machine. It keeps the group and index of the pending click in m_ePreClickType and m_iPreClickIndex, and its first branch covers both "nothing pending" and "same group as the pending click". In that branch an unlocked element is selected, the other group goes into replace mode, and the pending index is overwritten. So a slot followed by another slot never means anything more than a changed selection. Only a click that crosses between slots and pool does real work, through DoSetupNewSkill.

That leaves an awkward hole for reordering. To exchange the skills in slots 1 and 2, the player has to put some learned pool skill into slot 1, which sends the old one to the pool, then install that one into slot 2, then bring the other one back into slot 1. That is three installs for one exchange, and it only works if the pool holds a learned skill to act as a placeholder. Moving a skill to an empty slot is worse, because the placeholder stays behind in the slot it came from.

Take slot 1 holding spell number 12 and slot 2 holding 15, with 1201 and 1500 as arbitrary spell IDs in the matching snapshot entries. Today the click on slot 1 sets the pending pair to eClickSlot and 1. The click on slot 2 matches eClickSlot, so slot 2 becomes the selected one and the pending index becomes 2. No request goes out, and both the slots and the snapshot stay as they were.

With the new behaviour, the second click first asks the slot group whether 1 and 2 can be exchanged. Both are unlocked and at least one holds a spell, so DoSwapSlots(1, 2) runs. Snapshot entry 1 becomes 1500 and entry 2 becomes 1201, the whole array is passed to ReqInstallSkill, slot 1 shows 15 and slot 2 shows 12. ClearMode has already run by then, so the pending index is back to -1 and the next click starts afresh.

I prefer sending the whole array over two single-slot installs. Two separate requests would pass through a state in which the same spell sits in two slots, and the service might reject or normalise that; I cannot tell from here, so I avoid depending on it. The array form is not new to this dialog either: closing already re-sends the snapshot when it differs from what the service reports. An exchange is then one request carrying one complete, consistent layout.

I also move the stored spell IDs and do not rebuild them. DoSetupNewSkill builds an ID from the spell number and the learned level, which suits a skill arriving from the pool. A skill already in a slot has an ID in the snapshot, and that ID may carry more than number and level, probably a rune number. Exchanging the entries keeps each ID intact, so reordering does not quietly alter the skill itself.

The snapshot has to move together with the display. The dialog compares it with the service on closing, so if only the slots on screen changed, closing would be liable to put the old order back. For the same reason DoSwapSlots does nothing visible when there is no skill service, no snapshot, or an index past the end of the array: the selection clears and the slots stay put. Showing an order that was never requested would be misleading.

Empty slots need a clear rule. If slot 1 holds 12 and slot 3 is unlocked and empty, the exchange leaves slot 1 empty and unlocked and slot 3 holding 12, with a snapshot entry of 0 going to slot 1 if that is how the service reports an empty slot. It works in either click order, since one filled slot is enough. If both slots are empty there is nothing to exchange, so the second click falls through to the existing branch and just moves the selection, as it does now.

Locked slots stay out of it. CanSwap returns false if either element is locked, so a click on a locked slot with another slot pending reaches the old branch, where a locked click clears everything. That protects any slot kept locked on purpose, and DoSwapSlots can safely refresh both elements as enabled because only unlocked pairs ever get to it.

Once slot-to-slot clicks exchange contents, the player loses the easy way of changing their mind, which was to click a different slot. So a second click on the selected element now drops the selection through ClearMode. Today that click selects the same element again and has no visible effect. I apply it to both groups, because a cancel gesture that works on slots but not on pool skills would be confusing. Clicking a different pool skill while one is pending still moves the selection.

The player also has to see that the gesture exists. SelectMode marks the chosen slot and clears the rest, and the pool then gets its replace overlay. After that I put the same overlay on every slot that could take part in an exchange with the selected one. Since MarkSwapTargets uses the same CanSwap check as the click handler, the highlight and the behaviour cannot drift apart: with an empty slot selected only filled slots light up, and with a filled one every other unlocked slot does.

The order of checks in the handler matters. The repeat-click check comes first, so an index is never compared with itself for an exchange. The exchange check comes next and requires both the pending and the current click to be on slots, so two pool clicks can never reach it. Anything left over goes through the branches that are there now, so pool to slot and slot to pool still end in DoSetupNewSkill with the same arguments.

Callers are unaffected. The skill tree screen opens this dialog through SetupSkillUI.OpenUI with a career, and that signature does not change. The additions to SkillSetupSlotGroup are two new methods beside the existing ones. Three comments do need to follow the behaviour: the file's opening summary, the description of the snapshot, which now has a second writer, and the handler's own summary, which says that a same-group click only selects.

Tests should pin the two-slot case first: after clicks on 1 and 2, one array request with the two IDs exchanged and unchanged in value, and both elements showing each other's spell. Then a filled and an empty slot in both click orders, two empty slots sending nothing and leaving the second one selected, a locked second slot clearing the selection, and a repeated click leaving nothing pending. A short snapshot should send nothing and leave the display alone. It is also worth checking in play that the service accepts a layout whose gap has moved.

@@ -4,7 +4,9 @@
  * callback into SetCareer. Start then builds both groups for that career and keeps the installed
  * spell IDs as a snapshot. Clicks from either group go through one handler that remembers the
  * previous click: a first click selects an element, and a click in the other group swaps the skill
- * into the slot and requests its installation. CloseDlg re-sends the snapshot when it differs from
+ * into the slot and requests its installation. With a slot selected, a click on another slot
+ * exchanges the contents of the two, and a second click on the selected element of either group
+ * drops the selection. CloseDlg re-sends the snapshot when it differs from
  * what the skill service reports, and SkillElementData separately derives IDs, levels, costs and
  * tips for one skill-tree entry.
  */
@@ -52,8 +54,8 @@
     enmClickType m_ePreClickType = enmClickType.eClickNone;
     int m_iPreClickIndex = -1;
     /// <summary>
-    /// Spell IDs per slot, read in Start and overwritten by each install that DoSetupNewSkill
-    /// sends; CloseDlg compares it against the service.
+    /// Spell IDs per slot, read in Start, overwritten by each install that DoSetupNewSkill sends
+    /// and reordered by DoSwapSlots; CloseDlg compares it against the service.
     /// </summary>
     uint[] m_CurSkillSetupInfo = null;
 
@@ -294,6 +296,40 @@
     }
 
     /// <summary>
+    /// Exchanges the contents of two unlocked equip slots, either of which may be empty. The
+    /// snapshot entries trade places with their spell IDs unchanged, and the whole layout goes out
+    /// as one request. Without a service or a snapshot entry for both slots nothing moves.
+    /// </summary>
+    void DoSwapSlots(int iFromIndex, int iToIndex)
+    {
+        ClearMode();
+        SetupSlotElementUI slotFrom = m_slots == null ? null : m_slots.GetSlotEle(iFromIndex);
+        SetupSlotElementUI slotTo = m_slots == null ? null : m_slots.GetSlotEle(iToIndex);
+        if (slotFrom == null || slotTo == null)
+        {
+            return;
+        }
+        ISkillSys SkillSys = CyteTia.Framework.GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
+        if (SkillSys == null || m_CurSkillSetupInfo == null)
+        {
+            return;
+        }
+        if (iFromIndex >= m_CurSkillSetupInfo.Length || iToIndex >= m_CurSkillSetupInfo.Length)
+        {
+            return;
+        }
+
+        uint uiFromSpellID = m_CurSkillSetupInfo[iFromIndex];
+        m_CurSkillSetupInfo[iFromIndex] = m_CurSkillSetupInfo[iToIndex];
+        m_CurSkillSetupInfo[iToIndex] = uiFromSpellID;
+        SkillSys.ReqInstallSkill(m_CurSkillSetupInfo);
+
+        uint uiFromSpellNo = slotFrom.SpellNo;
+        slotFrom.Refresh(true, slotTo.SpellNo);
+        slotTo.Refresh(true, uiFromSpellNo);
+    }
+
+    /// <summary>
     /// Swaps a pool skill into a slot. An install request goes out only for a learned skill, with
     /// an ID built from the spell number and learned level. The slot's previous spell moves into
     /// the pool element, or that element is hidden when the slot was empty. Example: slot 2 is
@@ -344,10 +380,12 @@
     }
 
     /// <summary>
-    /// Two-click state machine. A click in the same group as the pending one, or with none pending,
-    /// selects the element if unlocked and puts the other group in replace mode; a locked one
-    /// clears everything. A click in the other group on an unlocked element swaps. Example: slot 1
-    /// then pool 3, or pool 3 then slot 1, both call DoSetupNewSkill(1, 3).
+    /// Two-click state machine. A second click on the selected element drops the selection, and a
+    /// click on another slot while a slot is pending exchanges the two if CanSwap allows it. Any
+    /// other click in the same group as the pending one, or with none pending, selects the element
+    /// if unlocked and puts the other group in replace mode; a locked one clears everything. A
+    /// click in the other group on an unlocked element swaps. Example: slot 1 then pool 3, or pool
+    /// 3 then slot 1, both call DoSetupNewSkill(1, 3); slot 1 then slot 2 calls DoSwapSlots(1, 2).
     /// </summary>
     void OnClickSlotEleHandler(enmClickType eClickType, int iIndex)
     {
@@ -366,12 +404,27 @@
             pClickGroup = m_skills;
             pCompareGroup = m_slots;
         }
+        if (m_ePreClickType == eClickType && m_iPreClickIndex == iIndex)
+        {
+            ClearMode();
+            return;
+        }
+        if (eClickType == enmClickType.eClickSlot && m_ePreClickType == enmClickType.eClickSlot
+            && m_slots.CanSwap(m_iPreClickIndex, iIndex))
+        {
+            DoSwapSlots(m_iPreClickIndex, iIndex);
+            return;
+        }
         if (m_ePreClickType == eClickType || m_ePreClickType == enmClickType.eClickNone)
         {
             if (!pClickGroup.IsLockSlot(iIndex))
             {
                 pClickGroup.SelectMode(iIndex);
                 pCompareGroup.ReplaceMode();
+                if (eClickType == enmClickType.eClickSlot)
+                {
+                    m_slots.MarkSwapTargets(iIndex);
+                }
                 m_ePreClickType = eClickType;
                 m_iPreClickIndex = iIndex;
             }
@@ -492,6 +545,39 @@
             bRet = ele.IsSlotLock;
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// True when two different elements are both unlocked and at least one of them holds a spell.
+    /// </summary>
+    public bool CanSwap(int iFirst, int iSecond)
+    {
+        SetupSlotElementUI first = GetSlotEle(iFirst);
+        SetupSlotElementUI second = GetSlotEle(iSecond);
+        if (first == null || second == null || iFirst == iSecond)
+        {
+            return false;
+        }
+        if (first.IsSlotLock || second.IsSlotLock)
+        {
+            return false;
+        }
+        return first.SpellNo != 0 || second.SpellNo != 0;
+    }
+
+    /// <summary>
+    /// Shows the replace overlay on every element that CanSwap accepts as a partner for iIndex.
+    /// Call it after SelectMode, which clears the other elements.
+    /// </summary>
+    public void MarkSwapTargets(int iIndex)
+    {
+        for (int i = 0; i < m_slotlist.Count; ++i)
+        {
+            if (CanSwap(iIndex, i))
+            {
+                m_slotlist[i].SetReplaceMode();
+            }
+        }
     }
 
     /// <summary>
